Documents can only be opened from a path on disk today. Anything that already lives in memory, in an embedded resource, or arrives over a network stream has to be written to a temporary file before the factory can turn it into a document or an instance. The factory should accept an already-open stream as well. It should apply the same ZIP-versus-XML detection and give the same errors for data too short to identify. It must leave the caller's stream open. Streams that cannot seek, or that are not at their start, should still work. Opening by file name must behave exactly as it does now.

Right now `OpenDocument(string)` does three jobs in one block. It checks the file exists, opens a `FileStream` inside a `using`, and sniffs the first two bytes. On the "PK" signature it builds a `GraphicsDocumentZip` with the device. Otherwise it builds a `GraphicsDocumentXML`. The sniffing and dispatch are the interesting part, and they are tied to a `FileStream` the method opens itself. No stream-based entry point exists. `OpenInstance(string)` goes through the same path, so instances also need a file. A host that embeds its documents as resources, or downloads them, has to round-trip through a temp file.

The sniffing code also relies on the stream being seekable and starting at 0. It does `sm.Position = 0` after reading the signature so the reader sees the whole data. For the `FileStream` it opens that always holds. An arbitrary caller stream may be forward-only (`CanSeek` false), where setting `Position` throws. It may also already be advanced, where rewinding to 0 would hand the reader bytes the caller never meant to include. Either way the existing logic cannot simply take a `Stream` parameter.

My plan is to keep one path for detection. I add a public `OpenDocument(System.IO.Stream)` and a matching `OpenInstance(System.IO.Stream)`. The stream version makes sure the data sits in a seekable stream positioned at 0. If the incoming stream already is, it is used directly. If it is forward-only or positioned partway in, the remainder is copied with `CopyTo` into a `MemoryStream`, which is rewound and used instead. The signature check and reader choice move into a private `ReadDocument(System.IO.Stream)`. The file-name overload keeps its existence check and its `using` around the `FileStream`, and just delegates to `OpenDocument(sm)`.

I considered seeking back to the caller's starting position instead of copying. The zip reader is probably free to seek to absolute offsets within the stream, so a nonzero origin is unsafe to hand over. Copying the remainder gives every reader the same position-0 view it gets from a file today, and it costs a buffer only in the unusual cases. Always copying would be simpler, but it would double memory for the common seekable case, including every file opened by name.

Ownership matters. The old comment says the file stream is closed as soon as the document constructor returns. That implies the readers consume their data during construction and keep no reference to the stream. The stream overload relies on the same thing. It never disposes the caller's stream, and it disposes only its own `MemoryStream` copy, inside a `using` after the constructor returns. The file-name path still closes its `FileStream` through its `using` once `OpenDocument(sm)` returns. So the comment about the `using` block stays true, and I reword it to mention the delegation. I also update the header comment, which currently talks only about document files.

While moving the signature read into the helper, I replace the single `Read` call with a small loop. A plain `Stream.Read` may legally return fewer bytes than asked for without being at end of data. With the `FileStream` it opened, the old code assumed this never happened. Caller streams can do it, and the old `< sig.Length` test would have wrongly reported "Invalid file format." for them. The loop stops on a zero-byte read. Data that really is shorter than two bytes still gets exactly the same `GraphicsException("Invalid file format.")`. The "File Not Found: " message and the existence check stay only on the file-name overload.

Some examples. Take a `MemoryStream` holding a ZIP archive at position 0. It is seekable and at 0, so it goes straight to `ReadDocument`. The loop reads 0x50 0x4B, `Position` goes back to 0, and a `GraphicsDocumentZip` is built with `Device`. Afterwards the caller's stream is still open. Take a forward-only stream carrying XML text. It is copied, and the copy starts with '<' rather than 'P', so it becomes a `GraphicsDocumentXML`. Take a seekable stream at position 10 over a buffer whose bytes from 10 on form a ZIP. The rewind would have exposed bytes 0–9, so the remainder is copied, and the reader sees the archive starting at 0. Take a one-byte stream. The loop gets one byte and then 0, so "Invalid file format." is thrown. Opening "doc.zip" by name behaves the same as before. The `FileStream` is at 0 and seekable, the same bytes are sniffed, and the same reader is chosen. The stream is closed when the method returns.

Callers such as `GraphicsInstance` only use `Device` and `Renderer` off the factory, and subclasses only override `CreateDevice`. Neither is touched. The existing `OpenDocument(string)` and `OpenInstance(string)` signatures stay, so nothing that compiles today changes meaning. Overload resolution between `string` and `Stream` is unambiguous except for a literal `null`. No caller is likely to pass that, since the string version would have failed its existence check anyway.

Tests should cover a few things. A seekable ZIP-signed `MemoryStream` should yield the zip document type and remain readable afterwards. A forward-only XML stream should be accepted. A stream pre-advanced past some junk bytes should parse only the remainder. Streams of zero and one bytes should raise "Invalid file format.". A stream whose `Read` hands back one byte per call should still be detected correctly. `OpenInstance` with a stream should produce an instance registered through the factory's renderer, just as with a file name.

@@ -1,8 +1,9 @@
 /*
  * Abstract factory that builds a device and renderer during construction and opens document files
- * into instances. Subclasses supply the device through CreateDevice, and both objects are
- * registered through AddDisp. OpenDocument chooses the document reader from the file's first two
- * bytes, and OpenInstance wraps the result with CreateInstance.
+ * or streams into instances. Subclasses supply the device through CreateDevice, and both objects
+ * are registered through AddDisp. OpenDocument chooses the document reader from the first two
+ * bytes of the data, and OpenInstance wraps the result with CreateInstance. Streams passed in by
+ * the caller are read but never closed by the factory.
  */
 using System.Runtime.InteropServices;
 
@@ -54,32 +55,70 @@
             return CreateInstance(doc);
         }
 
+        public GraphicsInstance OpenInstance(System.IO.Stream stream)
+        {
+            GraphicsDocument doc = OpenDocument(stream);
+            return CreateInstance(doc);
+        }
+
         public GraphicsDocument OpenDocument(string szFilename)
         {
             if (!System.IO.File.Exists(szFilename)) 
                 throw new GraphicsException("File Not Found: " + szFilename);
 
-            // The using block closes the stream as soon as the document constructor returns.
+            // The using block closes the stream as soon as OpenDocument(Stream), and with it the
+            // document constructor, returns.
             using (System.IO.FileStream sm = new System.IO.FileStream(szFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
-                byte[] sig = new byte[2];
-                // Files shorter than two bytes are rejected. Rewinding to position 0 lets the
-                // chosen reader see the whole file, signature included.
-                if (sm.Read(sig, 0, sig.Length) < sig.Length) throw new GraphicsException("Invalid file format.");
-                sm.Position = 0;
-                // The bytes 0x50 0x4B are ASCII "PK", the ZIP archive signature. ZIP documents
-                // also receive the device, and any other file is parsed as XML.
-                if (sig[0] == 0x50 && sig[1] == 0x4B)
-                {
-                    return new GraphicsDocumentZip(sm, Device);
-                }
-                else
-                {
-                    return new GraphicsDocumentXML(sm);
-                }
+                return OpenDocument(sm);
             }
 
         }
 
+        public GraphicsDocument OpenDocument(System.IO.Stream stream)
+        {
+            // The readers expect their data to start at position 0, and the signature check has
+            // to rewind. A stream that cannot seek, or that is already partway through, has its
+            // remaining bytes copied into memory first. The caller's stream is left open; only
+            // the copy is closed here, once the document constructor has returned.
+            if (!stream.CanSeek || stream.Position != 0)
+            {
+                using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    return ReadDocument(copy);
+                }
+            }
+            return ReadDocument(stream);
+        }
+
+        private GraphicsDocument ReadDocument(System.IO.Stream sm)
+        {
+            byte[] sig = new byte[2];
+            // Read may return fewer bytes than asked for, so keep reading until the signature is
+            // complete or the data ends. Data shorter than two bytes is rejected. Rewinding to
+            // position 0 lets the chosen reader see all of it, signature included.
+            int nRead = 0;
+            while (nRead < sig.Length)
+            {
+                int n = sm.Read(sig, nRead, sig.Length - nRead);
+                if (n == 0) break;
+                nRead += n;
+            }
+            if (nRead < sig.Length) throw new GraphicsException("Invalid file format.");
+            sm.Position = 0;
+            // The bytes 0x50 0x4B are ASCII "PK", the ZIP archive signature. ZIP documents
+            // also receive the device, and any other data is parsed as XML.
+            if (sig[0] == 0x50 && sig[1] == 0x4B)
+            {
+                return new GraphicsDocumentZip(sm, Device);
+            }
+            else
+            {
+                return new GraphicsDocumentXML(sm);
+            }
+        }
+
     }
 }
